A history item built from raw numeric codes does not fill in its enum view. ZmenaEnum and ZmenaKtgEnum stay at their default value even when the code belongs to a member of the enum, so the item disagrees with itself and anyone switching on the enum takes the wrong branch without a warning.

Items built from raw codes should report the enum member that matches each code. A code that has no member must still be accepted as it is today, and a reader needs a way to tell, for each of the two codes, whether the enum value can be trusted.

The constructor that takes GInt16 codes stores ixp, the two codes and the note, and does nothing for the enum side. Its own comment admits this: no enum is supplied, so the enum properties stay at their default. ZmenaEnum and ZmenaKtgEnum are public getters over plain fields, though, and nothing on them warns a reader that the value may be just an unset field.

This matters because raw codes are in normal use. The server builds items with 320 and 1240 when it logs an electronic image, and with 322 and 1240 in the file preview helper, while the save path passes enum members. Code that receives an item cannot tell which route produced it. The history writer works from Zmena and ZmenaKtg, so it is not affected, but any reader of the enum properties gets a wrong answer for the first kind of item.

The information needed is already there, since the code is the numeric value of the member. So I resolve the member in the raw constructor, right after the codes are stored. I could leave the fields alone and compute the member in the getters, but then the existing enum fields would be ignored or would need a rule about which side wins. Filling them once at construction keeps the getters as they are and adds no new field to the item, which is worth keeping for something that may be serialized.

Not every code has to have a member. Callers pass plain numbers, and I do not know that each of them is declared in GWflczme or GWflczkt. Throwing for an unknown code would break callers that work today, so the constructor accepts it and leaves the enum property at its default, exactly as now. Casting the number blindly would be worse, because it would hand out an undeclared enum value that looks deliberate.

That leaves the default value ambiguous, so each enum property gets a companion boolean, HasZmenaEnum and HasZmenaKtgEnum. Each is true only when the stored member is declared in the enum and its number equals the stored code. Both conditions are needed. If an enum declares a member for zero, an unknown code would leave that declared member in the field, and a check for being declared would wrongly say yes; comparing it with the code says no. If zero is not declared and the code is zero, the numbers agree but the declared check fails, which is also right.

Take an item made with 320 and 1240. Under the present lines Zmena is 320 and ZmenaEnum is the default, whatever GWflczme contains. Under the new lines, if GWflczme declares a member with value 320, ZmenaEnum is that member and HasZmenaEnum is true; if it does not, ZmenaEnum is the default as before and HasZmenaEnum is false. The second code is resolved independently against GWflczkt, so one flag can be true while the other is false. Zmena and ZmenaKtg themselves return 320 and 1240 in every case.

Both enums need the same lookup, so I write it once as a generic private helper, with the membership test in a second helper that the two booleans share. The number comes from BaseValue on GInt16, which the server already reads on ZmenaKtg, passed through Convert.ToInt32. The constructor rejects null codes before this point, as its comment says, so the conversion always has a value. The constructor's comment has to change, because its sentence about the enums staying at their default is no longer generally true.

A caller may notice that ZmenaEnum and ZmenaKtgEnum now carry real members for raw items. If some code takes the default to mean a raw item, it would behave differently; that is unlikely but still has to be checked. Tests should pin a declared code giving its member and true, an undeclared code giving the default and false without an exception, a mixed pair, and an item built from enum members giving true for both.

@@ -21,7 +21,9 @@
 
     /// <summary>
     /// Rejects an empty ixp or poznamka and null codes with a GArgumentException naming the
-    /// argument. No enum is supplied, so the enum properties stay at their default.
+    /// argument. The enum properties are resolved from the codes; a code that the enum does not
+    /// define is accepted too, but leaves its enum property at the default and the matching
+    /// Has property false.
     /// </summary>
     public GWflhpisItem(GString ixp, GInt16 zmena, GInt16 zmenaKtg, GString poznamka) {
       if (ixp.IsNullOrEmpty) throw new GArgumentException("ixp");
@@ -32,6 +34,8 @@
       this.m_ixp = ixp;
       this.m_Zmena = zmena;
       this.m_ZmenaKtg = zmenaKtg;
+      this.m_ZmenaEnum = ToEnum<GWflczme>(zmena);
+      this.m_ZmenaKtgEnum = ToEnum<GWflczkt>(zmenaKtg);
       this.m_Poznamka = poznamka;
     }
 
@@ -57,14 +61,48 @@
     
     public GInt16 ZmenaKtg { get { return m_ZmenaKtg; } }
     
+    /// <summary>
+    /// Enum member for Zmena. It can be relied on only when HasZmenaEnum is true.
+    /// </summary>
     public GWflczme ZmenaEnum { get { return m_ZmenaEnum; } }
 
+    /// <summary>
+    /// True when ZmenaEnum is a defined member whose value equals Zmena.
+    /// </summary>
+    public bool HasZmenaEnum { get { return IsMember(m_ZmenaEnum, m_Zmena); } }
+
+    /// <summary>
+    /// Enum member for ZmenaKtg. It can be relied on only when HasZmenaKtgEnum is true.
+    /// </summary>
     public GWflczkt ZmenaKtgEnum { get { return m_ZmenaKtgEnum; } }
+
+    /// <summary>
+    /// True when ZmenaKtgEnum is a defined member whose value equals ZmenaKtg.
+    /// </summary>
+    public bool HasZmenaKtgEnum { get { return IsMember(m_ZmenaKtgEnum, m_ZmenaKtg); } }
     
     public GString Poznamka { get { return m_Poznamka; } }
 
     public GString Ixx { get { return m_Ixx; } set { m_Ixx = value; } }
 
     public GString IxsZmp { get { return m_IxsZmp; } set { m_IxsZmp = value; } }
+
+    /// <summary>
+    /// Finds the enum member with the value of the code. Returns the default value of the enum when
+    /// there is no such member. The code must not be null.
+    /// </summary>
+    static T ToEnum<T>(GInt16 code) where T : struct {
+      T member = (T)Enum.ToObject(typeof(T), Convert.ToInt32(code.BaseValue));
+      return IsMember(member, code) ? member : default(T);
+    }
+
+    /// <summary>
+    /// The value is compared as well, because the default value left by an unknown code may itself
+    /// be a defined member.
+    /// </summary>
+    static bool IsMember<T>(T member, GInt16 code) where T : struct {
+      return Enum.IsDefined(typeof(T), member)
+        && Convert.ToInt32(member) == Convert.ToInt32(code.BaseValue);
+    }
   }
 }
